The working-copy tests repeat the same set-up and checks in full: registering and then committing a set of paths, writing a file and committing it, syncing a client so that the server's side wins, and asserting that a path is unlocked or that lock caches are in step. The lock and system-project tests are hard to read as a result, and two copies of a step can drift apart. Each recurring step should be stated once and read as one line in the tests. Every existing check must remain, with the same users, texts and change set numbers, and CommitTwoFiles must stay callable as it is today.

What these tests want to say is short, but they say it at length. The sequence "register these paths, then commit the same paths" stands three times: in CommitTwoFiles, for large.txt, and for the system project's folders. Each time the same collection is passed twice, and in CommitTwoFiles it is even built twice, as two separate array expressions that have to agree.

The sync call is the longest repetition. It appears four times, always on the root path and always with true and ConflictResolutionOption.Server. Three of those are for user2's ordinary client and are identical to the character. The fourth goes through the pair returned by OpenSystem, so the accessor and the path holder are separate items there.

The lock test is where this costs the reader most. From the first unlock to the end it has ten separate assertions on IsLockCacheSynchronized and three assertions that GetLockStatusFromRepository is empty, mixed in with the locks and commits they are about. Working out which user is checked after which step means comparing near-identical lines that differ only in a digit.

I settle on a few private static helpers beside CommitTwoFiles, each covering one step. AddAndCommit takes relative paths, turns them into Urps once, registers that array and commits the same array. CommitText writes one file and commits it alone. SyncAll syncs a client's root. AssertNotLocked and AssertLockCachesSynchronized cover the two repeated checks.

The obvious alternative is to put these methods on RevisionSite.Client, since nearly all of them take a client first. I prefer to keep them here: the need comes from these tests, and widening a shared fixture for one class's vocabulary seems the wrong trade. A larger helper that opens both users, commits and syncs is also tempting, but it would need two out parameters and would hide who opens what. Two visible Open calls followed by CommitTwoFiles and SyncAll read better.

The system-project test cannot use SyncAll, because it has no client for the system working copy, only Item1 and Item2. I do not want to leave the pair of arguments written out there, so a small ServerWins method builds them and both SyncAll and that test call it. It creates a new object on each call rather than sharing a static one, which keeps today's behaviour of one argument object per sync and leaves nothing shared between tests.

AddAndCommit works on strings rather than on ready-made Urps. That fits all three places: the paths are known as text in each of them, and the caller no longer holds variables only to pass them on. It does rely on client.Urp for a path being equivalent to what client.Write returns for it. The lock test already treats them so, since its own comment says that Write returns a.txt's Urp, and I build on the same fact.

CommitTwoFiles makes a good first example. Today it registers d, a.txt and d\b.txt in that order and commits an equal second array. With the helper it writes the same two files with "one\n" and "two\n", then passes "d", "a.txt" and "d\\b.txt", so the order, the texts and the returned ChangeSetId stay the same. RevisionRepositoryTests calls CommitTwoFiles(user1) as well, so its name, internal access, parameter and return type all stay put.

The system-project test gives the second example. With isVP true, parts has six elements, so the prefixes are Data, Data\Design, Data\Design\System, then the one ending in VP, the one ending in the id, and the one ending in Project. Today those become six Urps and the written v.txt is appended as the seventh item. Under the new lines the same six prefixes are strings, v1 is appended as the seventh, and AddAndCommit converts all seven in order, so each parent is still registered before its child.

That test also builds the path of v.txt twice, once for the initial write and again near the end under the name v1. I declare v1 at the top and use it for both. The file is then written before the folder prefixes are put together, whereas now the folder Urps are created first. That should not matter, because creating a Urp is probably only path handling, and registration still comes after both in either order.

For the lock caches I use Assert.All over the clients passed in, with Assert.True inside. A plain loop would be as short, but on failure it would not show which client was out of step, while Assert.All reports the position of the failing item. One small difference follows: when two clients are given, the second is still checked after the first fails. A passing run makes the same calls in the same order.

I keep the exact coverage instead of quietly widening it. After user1's first unlock only user1 is checked, then user2 on its own under the comment that explains why an untouched cache is in step. After the unlock that releases nothing, and after the commit of "by user1 again\n", still only user1 is checked. The other three points name both users, and the last keeps user2 before user1. Seven calls therefore carry the same ten checks.

Some comments have to move with the code. The remark that b lies inside d loses its variable, so it names d\b.txt instead. The remark in the lock test about Write returning a.txt's Urp explains an expression that no longer stands there, so it now says that the file is written and committed while user1 still holds the lock. The variable b2 goes too, since only the Lock call still needs it and both[1] serves there directly.

No new test is called for, because nothing here adds behaviour; the existing assertions are the safety net. The ones that matter most are the change set numbers: large.txt must still come out as change set 2, which would fail if AddAndCommit split its work into more than one commit. In the conflict test, user1's "from user1\n" must still reach the repository before user2 writes its own text, and CommitText sits exactly where the inline call does now, so that order holds.

@@ -21,13 +21,50 @@
         /// <summary>user1 adds and commits a.txt and d\b.txt: change set 1.</summary>
         internal static ChangeSetId CommitTwoFiles(RevisionSite.Client client)
         {
-            var a = client.Write("a.txt", "one\n");
-            var b = client.Write("d\\b.txt", "two\n");
-            // The folder d is registered and committed together with the files because b lies
+            client.Write("a.txt", "one\n");
+            client.Write("d\\b.txt", "two\n");
+            // The folder d is registered and committed together with the files because d\b.txt lies
             // inside it.
-            client.Accessor.RegisterToWorkingCopy(new[] { client.Urp("d"), a, b });
             // On a fresh site the returned id is 1.
-            return client.Accessor.Commit(new[] { client.Urp("d"), a, b }).ChangeSetId;
+            return AddAndCommit(client, "d", "a.txt", "d\\b.txt");
+        }
+
+        /// <summary>Registers the paths in the order given and commits them as one change set.</summary>
+        private static ChangeSetId AddAndCommit(RevisionSite.Client client, params string[] relativePaths)
+        {
+            var items = relativePaths.Select(x => client.Urp(x)).ToArray();
+            client.Accessor.RegisterToWorkingCopy(items);
+            return client.Accessor.Commit(items).ChangeSetId;
+        }
+
+        /// <summary>Writes the text to one versioned file and commits that file alone.</summary>
+        private static void CommitText(RevisionSite.Client client, string relativePath, string text)
+        {
+            client.Accessor.Commit(new[] { client.Write(relativePath, text) });
+        }
+
+        /// <summary>Sync arguments that resolve conflicts as the server's side.</summary>
+        private static SyncWorkingCopyWithRepositoryArgs ServerWins()
+        {
+            return new SyncWorkingCopyWithRepositoryArgs(true, ConflictResolutionOption.Server);
+        }
+
+        /// <summary>Syncs the client's working copy from its root; the server's side wins.</summary>
+        private static void SyncAll(RevisionSite.Client client)
+        {
+            client.Accessor.SyncWorkingCopyWithRepository(new[] { client.Urp("") }, ServerWins());
+        }
+
+        /// <summary>Checks that the repository reports no lock entry for the path.</summary>
+        private static void AssertNotLocked(RevisionSite.Client client, string relativePath)
+        {
+            Assert.Empty(client.Accessor.GetLockStatusFromRepository(new[] { client.Urp(relativePath) }));
+        }
+
+        /// <summary>Checks the lock cache of each client, in the order given.</summary>
+        private static void AssertLockCachesSynchronized(params RevisionSite.Client[] clients)
+        {
+            Assert.All(clients, x => Assert.True(x.Accessor.IsLockCacheSynchronized()));
         }
 
         [Fact]
@@ -55,7 +92,7 @@
                 var user2 = site.Open("user2", Path.Combine(below, "user2"));
                 CommitTwoFiles(user1);
 
-                user2.Accessor.SyncWorkingCopyWithRepository(new[] { user2.Urp("") }, new SyncWorkingCopyWithRepositoryArgs(true, ConflictResolutionOption.Server));
+                SyncAll(user2);
                 Assert.Equal("two\n", File.ReadAllText(user2.Urp("d\\b.txt").FullPath));
 
                 var entries = user2.Accessor.ListEntriesFromRepository(new[] { user2.Urp("") }, Depth.Infinity, ChangeSetId.Latest);
@@ -112,9 +149,8 @@
                 Assert.Equal(1, status.Single().Value.LastChangeSetId.ToLong());
 
                 // A file over 8 KB (not compressible much) goes through the tunnel too.
-                var large = user1.Write("large.txt", string.Concat(Enumerable.Range(0, 4000).Select(n => Guid.NewGuid().ToString("N"))));
-                user1.Accessor.RegisterToWorkingCopy(new[] { large });
-                Assert.Equal(2, user1.Accessor.Commit(new[] { large }).ChangeSetId.ToLong());
+                user1.Write("large.txt", string.Concat(Enumerable.Range(0, 4000).Select(n => Guid.NewGuid().ToString("N"))));
+                Assert.Equal(2, AddAndCommit(user1, "large.txt").ToLong());
             }
         }
 
@@ -126,7 +162,7 @@
                 var user1 = site.Open("user1");
                 var user2 = site.Open("user2");
                 CommitTwoFiles(user1);
-                user2.Accessor.SyncWorkingCopyWithRepository(new[] { user2.Urp("") }, new SyncWorkingCopyWithRepositoryArgs(true, ConflictResolutionOption.Server));
+                SyncAll(user2);
                 var a = user1.Urp("a.txt");
 
                 // Lock returns the paths it locked, here all one of them.
@@ -144,43 +180,38 @@
 
                 user1.Accessor.Unlock(new[] { a });
                 // After the unlock the repository reports no lock entry at all.
-                Assert.Empty(user1.Accessor.GetLockStatusFromRepository(new[] { a }));
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
+                AssertNotLocked(user1, "a.txt");
+                AssertLockCachesSynchronized(user1);
 
                 // Each cache is compared with its own user's count of lock changes: one that never
                 // changed a lock is in step, and another user's lock and unlock leave it so.
-                Assert.True(user2.Accessor.IsLockCacheSynchronized());
+                AssertLockCachesSynchronized(user2);
                 var both = new[] { user2.Urp("a.txt"), user2.Urp("d\\b.txt") };
                 Assert.Equal(both, user2.Accessor.Lock(both));
                 // Unlock's result is sorted by relative path before comparing, and a.txt sorts
                 // before d\b.txt, so it matches both.
                 Assert.Equal(both, user2.Accessor.Unlock(both).OrderBy(x => x.RelativePath));
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
-                Assert.True(user2.Accessor.IsLockCacheSynchronized());
+                AssertLockCachesSynchronized(user1, user2);
 
                 // An unlock that releases nothing counts on both sides too.
                 Assert.Empty(user1.Accessor.Unlock(new[] { a }));
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
+                AssertLockCachesSynchronized(user1);
 
                 // A commit without KeepLocks releases the committer's lock on the server too.
                 user1.Accessor.Lock(new[] { a });
-                // Write returns a.txt's Urp, so the commit takes the freshly written text while
-                // user1 still holds the lock.
-                user1.Accessor.Commit(new[] { user1.Write("a.txt", "by user1\n") });
-                Assert.Empty(user1.Accessor.GetLockStatusFromRepository(new[] { a }));
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
-                Assert.True(user2.Accessor.IsLockCacheSynchronized());
+                // a.txt is written and committed while user1 still holds the lock.
+                CommitText(user1, "a.txt", "by user1\n");
+                AssertNotLocked(user1, "a.txt");
+                AssertLockCachesSynchronized(user1, user2);
 
                 // So does one that held no lock, and one of the other user's.
-                user1.Accessor.Commit(new[] { user1.Write("a.txt", "by user1 again\n") });
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
+                CommitText(user1, "a.txt", "by user1 again\n");
+                AssertLockCachesSynchronized(user1);
                 // both[1] is d\b.txt in user2's working copy.
-                var b2 = both[1];
-                user2.Accessor.Lock(new[] { b2 });
-                user2.Accessor.Commit(new[] { user2.Write("d\\b.txt", "by user2\n") });
-                Assert.Empty(user2.Accessor.GetLockStatusFromRepository(new[] { b2 }));
-                Assert.True(user2.Accessor.IsLockCacheSynchronized());
-                Assert.True(user1.Accessor.IsLockCacheSynchronized());
+                user2.Accessor.Lock(new[] { both[1] });
+                CommitText(user2, "d\\b.txt", "by user2\n");
+                AssertNotLocked(user2, "d\\b.txt");
+                AssertLockCachesSynchronized(user2, user1);
             }
         }
 
@@ -212,10 +243,10 @@
                 var user1 = site.Open("user1");
                 var user2 = site.Open("user2");
                 CommitTwoFiles(user1);
-                user2.Accessor.SyncWorkingCopyWithRepository(new[] { user2.Urp("") }, new SyncWorkingCopyWithRepositoryArgs(true, ConflictResolutionOption.Server));
+                SyncAll(user2);
                 // This commit makes change set 2 while user2 still holds change set 1 and then
                 // edits the same line.
-                user1.Accessor.Commit(new[] { user1.Write("a.txt", "from user1\n") });
+                CommitText(user1, "a.txt", "from user1\n");
                 var a = user2.Write("a.txt", "from user2\n");
 
                 // The conflict is detected, and user2's text is kept.
@@ -239,23 +270,23 @@
                 // The repository path Data\Design\System\VP or RS\id\Project is the folder the
                 // system project's working copy holds.
                 var parts = new[] { "Data", "Design", "System", isVP ? "VP" : "RS", id.ToString(), "Project" };
-                // Each prefix of parts becomes a folder Urp, shortest first, so every parent is
-                // registered before its children.
-                var added = Enumerable.Range(1, parts.Length).Select(n => user1.Urp(string.Join("\\", parts.Take(n)))).ToList();
-                added.Add(user1.Write(string.Join("\\", parts) + "\\v.txt", "system\n"));
-                user1.Accessor.RegisterToWorkingCopy(added);
-                user1.Accessor.Commit(added);
+                string v1 = string.Join("\\", parts) + "\\v.txt";
+                user1.Write(v1, "system\n");
+                // Each prefix of parts is a folder, shortest first, so every parent is registered
+                // before its children; the file comes last.
+                var added = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n))).ToList();
+                added.Add(v1);
+                AddAndCommit(user1, added.ToArray());
 
                 // user2 opens the system project with a working copy separate from its normal one.
                 var system = site.OpenSystem("user2", id, isVP);
-                system.Item1.SyncWorkingCopyWithRepository(new[] { system.Item2.CreateUrp("") }, new SyncWorkingCopyWithRepositoryArgs(true, ConflictResolutionOption.Server));
+                system.Item1.SyncWorkingCopyWithRepository(new[] { system.Item2.CreateUrp("") }, ServerWins());
                 // v.txt is read from the root of the system working copy, since that copy holds
                 // only the project folder.
                 Assert.Equal("system\n", File.ReadAllText(system.Item2.CreateUrp("v.txt").FullPath));
 
                 // A change made on both sides is found as a conflict here too.
-                string v1 = string.Join("\\", parts) + "\\v.txt";
-                user1.Accessor.Commit(new[] { user1.Write(v1, "from user1\n") });
+                CommitText(user1, v1, "from user1\n");
                 var v = system.Item2.CreateUrp(v1);
                 File.WriteAllText(v.FullPath, "from user2\n");
                 Assert.True(system.Item1.ResolveConflictAsWorkingCopy(new[] { v }).IsDetectedConflictConditions);
